The dialog service wrapper can be handed out before a real implementation is assigned, but two of its calls fail needlessly in that state. Setting the last pipe command throws InvalidOperationException and the command is lost, although it is only a value to remember. Closing all standalone windows throws too, although there is nothing to close. A command set while no implementation is assigned should reach the next one assigned; if several are set, only the newest matters, and it must never overwrite a later one. Closing windows should then do nothing. All other calls should keep throwing until an implementation is assigned.

The wrapper exists so that something can hold a dialog service before the real one has been built. Its field is null until the DialogService setter runs, and the getter throws InvalidOperationException with "No DialogService assigned" while it is null. Both container bootstrappers create the wrapper first and assign a PilotStorageDialogServiceAdapter to it later, so there is a real stretch of startup in which the wrapper is reachable but empty.

For a call that has to put something in front of the user, throwing in that stretch is right, because nobody can show it. SetLastPipeCommand and CloseAllStandaloneWindows are different, yet both go through the same throwing getter. The first only hands over a string to be remembered. The second asks for an end state, no standalone windows open, which already holds when no implementation has ever been there to open one. For these two the exception reports a failure that the wrapper itself can avoid.

The pipe command is the more serious of the two, because the value is gone once the exception is thrown. Suppose SetLastPipeCommand("A") runs before wiring. Today the getter throws, "A" is stored nowhere, and the implementation assigned a moment later never hears of it. With the new code "A" is held in the wrapper, the call returns normally, and the assignment passes "A" to the new implementation. If "B" follows "A" before wiring, only "B" is delivered, which is what a "last" command means.

I hold the value together with a flag and do not treat null as nothing held. Take an implementation that received "A", is cleared from the wrapper, and is assigned again after SetLastPipeCommand(null). If null meant nothing held, the implementation would keep "A" even though the caller's latest word was null. With the flag, the null is delivered like any other value, so the wrapper needs no opinion about what a null command means.

Ordering needs care, because a pipe command probably arrives on a different thread from the one doing the wiring. The obvious setter would publish the implementation first and then replay the held command. That leaves a gap in which a newer command goes straight to the implementation and is then overwritten by the older held one. So I deliver first and publish afterwards. The setter takes the held command, passes it to the new implementation, and looks again; it stores the reference only when nothing is held. A command that arrives during delivery is held and picked up by the next turn of the loop.

The lock covers only the decision: either the command is held because the field is null, or the field is set because nothing is held. The implementation is always called outside it. That matters because an implementation may well marshal to a UI thread, and calling it with the lock taken would invite a deadlock with a command coming from that very thread. The getter goes on reading the field without the lock, as it does now, since it takes no part in the hold-or-deliver choice.

A simpler alternative is to remember every command and replay it on every assignment, including when one implementation replaces another. I decide against that. A command that has been delivered belongs to the implementation that received it, and that implementation may have used it up already; replaying it to a successor could revive something stale. So only commands that found no implementation are kept, and each is handed over once. Replacing one live implementation with another therefore stays a plain reference swap, because nothing is held at that point.

Assigning null still puts the wrapper back into its throwing state for the other calls, and a command held at that time stays held for the next real implementation. One new effect is that an assignment can now run the implementation's SetLastPipeCommand. If that throws, the exception leaves the setter, the field keeps its earlier value and that command is dropped. I accept this: the failure surfaces where the wiring happens, and a second assignment is not blocked by the same command.

For CloseAllStandaloneWindows I copy the field to a local and forward only when it is not null. The copy avoids a null reference if the value is cleared between the check and the call. After an implementation has been cleared, windows it opened may still exist and this call will not close them; today it throws in that state and does not close them either. The comments that say every call throws, that members add no logic, and that these two raise the exception all become untrue, so they have to change as well.

A test should set "A" and then "B" on an empty wrapper, assign a fake, and expect exactly one call with "B"; assigning a second fake should give that one no call. Another should have the fake set "C" on the wrapper while it receives "B", and expect "B" followed by "C". Beyond that, closing windows on an empty wrapper should return quietly, and reading DialogService there should still throw InvalidOperationException. An existing test already passes an unassigned wrapper to ProjectItemsController, and the constructor needs nothing new for that.

@@ -1,8 +1,9 @@
 /*
- * Lets the dialog service be handed out before the real one exists, because every interface call
- * goes through the DialogService property, which throws until an implementation is assigned. The
+ * Lets the dialog service be handed out before the real one exists, because most interface calls
+ * go through the DialogService property, which throws until an implementation is assigned. The
  * property is read on each call, so assigning a new implementation redirects later calls at once,
- * and assigning null makes them throw again.
+ * and assigning null makes them throw again. Two calls work without an implementation: the last
+ * pipe command is held for the next one assigned, and closing all windows does nothing.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.ProjectionsRepository;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Implementation of IPilotStorageDialogService which forwards all calls to the actual implementation,
-    /// assigned after creation.
+    /// assigned after creation, and holds the last pipe command while there is none.
     /// </summary>
     public class NullablePilotStorageDialogService : IPilotStorageDialogService
     {
@@ -23,6 +24,16 @@
         /// Null until the setter runs; no constructor sets it.
         /// </summary>
         private IPilotStorageDialogService _dialogService;
+
+        /// <summary>
+        /// Makes holding a pipe command and assigning an implementation exclude each other. It is
+        /// never held while an implementation is being called.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        // The flag tells a held null from nothing held.
+        private string _heldPipeCommand;
+        private bool _hasHeldPipeCommand;
 
         public IPilotStorageDialogService DialogService
         {
@@ -34,14 +45,33 @@
                     throw new System.InvalidOperationException("No DialogService assigned");
                 return _dialogService;
             }
-            // There is no null check, so clearing the value puts the wrapper back into its
-            // throwing state.
-            set { _dialogService = value; }
-        }
-
-        /// <summary>
-        /// Each member below passes its arguments through unchanged and adds no logic, so results
-        /// and exceptions come from the assigned implementation.
+            // A held pipe command is delivered before the new implementation is published, so it
+            // cannot overwrite a newer one. Assigning null keeps a held command and puts the
+            // wrapper back into its throwing state.
+            set
+            {
+                while (true)
+                {
+                    string command;
+                    lock (_syncRoot)
+                    {
+                        if (value == null || !_hasHeldPipeCommand)
+                        {
+                            _dialogService = value;
+                            return;
+                        }
+                        command = _heldPipeCommand;
+                        _heldPipeCommand = null;
+                        _hasHeldPipeCommand = false;
+                    }
+                    value.SetLastPipeCommand(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unless noted otherwise, each member below passes its arguments through unchanged and
+        /// adds no logic, so results and exceptions come from the assigned implementation.
         /// </summary>
         public void OpenFolderInExplorer(string pathToOpen)
         {
@@ -163,21 +193,33 @@
         }
 
         /// <summary>
-        /// Like the dialog calls, this setter throws when no implementation is assigned yet, so the
-        /// last command cannot be stored before wiring.
+        /// Does not throw when no implementation is assigned: the newest command is held and handed
+        /// to the next implementation by the DialogService setter.
         /// </summary>
         public void SetLastPipeCommand(string lastPipeCommand)
         {
-            DialogService.SetLastPipeCommand(lastPipeCommand);
-        }
-
-        /// <summary>
-        /// Also goes through the throwing getter, so calling it before an implementation is
-        /// assigned raises InvalidOperationException instead of doing nothing.
+            IPilotStorageDialogService dialogService;
+            lock (_syncRoot)
+            {
+                dialogService = _dialogService;
+                if (dialogService == null)
+                {
+                    _heldPipeCommand = lastPipeCommand;
+                    _hasHeldPipeCommand = true;
+                    return;
+                }
+            }
+            dialogService.SetLastPipeCommand(lastPipeCommand);
+        }
+
+        /// <summary>
+        /// Does nothing when no implementation is assigned, since there is none to close windows.
         /// </summary>
         public void CloseAllStandaloneWindows()
         {
-            DialogService.CloseAllStandaloneWindows();
+            var dialogService = _dialogService;
+            if (dialogService != null)
+                dialogService.CloseAllStandaloneWindows();
         }
     }
 }
